Triangle shading treats the three normal bytes as if they already formed a unit vector, but each byte is decoded on its own, so the vector is often longer or shorter than one. Diagonal normals come out too bright. Bytes of 255, 255, 255 give a shade of about 1.55, past full white. A normal made of bytes near 128 is almost zero length, and that should not be read as a direction. The shade should depend only on the angle between the normal and the fixed light, and stay within the ambient floor and full brightness.

Today drawVert turns the three bytes a, b and c into floats with value / 255 * 2 - 1. It builds the unit light direction (1,1,1) / sqrt(3) and takes the plain dot product of the two. It clamps negative results to zero, then lifts the result with light * 0.75 + 0.25. The comment above this says the bytes are "dotted with the unit vector (1,1,1)". Only the light side of that product is unit length. The normal side is whatever the three independent mappings produce.

Because each component reaches ±1 on its own, the decoded vector can be as long as sqrt(3). Take bytes 255, 255, 255. The vector is (1,1,1), the dot is 3 / 1.732 ≈ 1.732, and the shade handed to glColor4f is about 1.549. That is above 1, and nothing clamps the top end. A more ordinary diagonal shows the subtler error. Bytes 255, 255, 128 decode to roughly (1, 1, 0.0039). The dot is about 1.157 and the shade is about 1.118. The real angle between that direction and the light has a cosine of about 0.818, so the shade should be about 0.864. Any normal whose decoded length is above one is over-lit in proportion to its length. So the shading depends on how the bytes happen to be quantized, not only on which way the surface faces.

The fix is to scale the decoded normal to unit length before the dot product, so the product is a true cosine. After that the upper end is bounded by 1 by construction. I still clamp at 1 as well, because dividing by a float length can overshoot by a rounding step. The range of the result then matches what the comment promises: 0.25 at the bottom and 1 at the top.

Normalizing needs one extra rule. With this mapping a byte of 127 or 128 decodes to about ∓0.0039, so a vector made of such bytes is close to zero length. Bytes 128, 128, 128 give a length of about 0.0068. Scaling that up would turn rounding noise into a full-strength normal. It would point straight at the light and get a shade of 1.0, while today it gets about 0.255. Bytes 128, 127, 128 would become (0.577, -0.577, 0.577) and shade to about 0.5, for no real reason. So when the decoded length is well below unit, I treat the vertex as having no usable direction. I give it a dot of zero, which is the ambient floor of 0.25. That keeps such vertices almost exactly where they are today and does not invent a brightness.

For the cut-off I pick half of unit length. A real unit normal quantized to bytes keeps a length within a few hundredths of one, so 0.5 sits far from both genuine normals and near-centre noise. I keep it as a named constant next to the light direction so the choice is easy to find and reason about.

I also considered the cheaper route of clamping the finished shade to at most 1 and leaving the dot alone. The code invites it, because the negative side is already clamped that way. But clamping only hides the worst case. The 255, 255, 128 vertex would still come out as 1.0 instead of 0.864, so a whole band of diagonal faces would still render flat white. The error is in the length of the vector, so the length is what has to be corrected.

Another option is to change the byte mapping itself so that 128 lands exactly on zero. That would touch the decoding of every vertex, and it rests on assumptions about the byte format that the shading math does not need. Normalizing fixes the brightness whatever the exact centre of the mapping is. I leave the mapping as it is and keep it in one small helper so it is written once.

The light direction is a constant. Today it is rebuilt and renormalized for every vertex drawn, inside glBegin/glEnd. Since I am moving the shade calculation anyway, I compute the unit direction once as static read-only fields, with each component 1 / sqrt(3). The shade calculation moves out of drawVert into a static helper that takes the vertex and returns the final shade. drawVert then only sets the colour, texture coordinate and position. The texture scaling and vertex emission stay exactly as they are. The long explanatory comment moves with the maths it describes, and I rewrite it to explain the normalization and the short-vector rule.

I need to check that the one worked example in the existing comment still holds, since I keep it. For a = 255 and b = c = 128 the decoded vector is (1, 0.0039, 0.0039), and its length is about 1.0000154. Normalizing barely changes it, so the dot stays about 0.582 and the shade about 0.687. "About 0.58" and "about 0.69" remain accurate. For bytes 0, 0, 0 the old dot is -1.732 and the new dot is -1. Both clamp to zero, so the shade stays at 0.25 either way.

The summary comment at the top of the file says the triangles get "a fixed directional shade". That is still true, but I extend it to say the shade comes from each vertex's unit normal, so it matches the new behaviour.

Nothing outside the shading changes. The constructor still reads 0x05 and 0x06 runs the same way. The display list still creates the op through the same constructor signature. The dump output, label and draw order are untouched. The only result a caller could observe is the colour values passed to glColor4f. These now depend only on direction, and they never exceed 1 or fall below 0.25.

A test of the shade helper should pin these cases. Bytes 255, 255, 255 should give 1.0 where today they give about 1.549. Bytes 255, 255, 128 should give about 0.864 where today they give about 1.118. Bytes 255, 128, 128 should give about 0.687, which is unchanged. Bytes 0, 0, 0 should give 0.25. Bytes 128, 128, 128 should give exactly 0.25 and not the 1.0 a naive normalization would produce. A further case just above and just below the 0.5 length cut-off should confirm which side uses the real direction.

I pass vert.a, vert.b and vert.c to the decoding helper as float parameters. The current code already divides them by a float literal, so they are numeric types that convert to float implicitly. The new helper therefore compiles against the same fields without knowing their exact declared type.

@@ -2,7 +2,8 @@
  * Gathers a run of consecutive triangle commands into one node and draws them as a single GL
  * triangle batch. The constructor keeps reading while the next opcode byte is 0x05 or 0x06, adding
  * each triangle as a child node. On draw it flushes the state, then emits the indexed vertices
- * from ZDrawState.vertices with a fixed directional shade and scaled texture coordinates.
+ * from ZDrawState.vertices with a fixed directional shade, taken from each vertex's normal scaled
+ * to unit length, and scaled texture coordinates.
  */
 #region Using Directives
 
@@ -79,30 +80,7 @@
 
         private void drawVert(ZDrawState state, ZVertex vert)
         {
-            // Bytes a, b and c are mapped from 0..255 to -1..1 and dotted with the unit vector
-            // (1,1,1). Negative results clamp to 0, and the shade is lifted into 0.25 and up. For
-            // a = 255 and b = c = 128, the dot is about 0.58, which gives a shade of about 0.69.
-            float normX = (vert.a) / 255.0f;
-            float normY = (vert.b) / 255.0f;
-            float normZ = (vert.c) / 255.0f;
-            normX = normX * 2 - 1;
-            normY = normY * 2 - 1;
-            normZ = normZ * 2 - 1;
-            float lightDirX = 1;
-            float lightDirY = 1;
-            float lightDirZ = 1;
-            float lightLength = (float) Math.Sqrt(lightDirX * lightDirX +
-                lightDirY * lightDirY + lightDirZ * lightDirZ);
-            lightDirX /= lightLength;
-            lightDirY /= lightLength;
-            lightDirZ /= lightLength;
-            float light = normX * lightDirX +
-                normY * lightDirY + normZ * lightDirZ;
-            if (light < 0.0f)
-            {
-                light = 0.0f;
-            }
-            light = light * 0.75f + 0.25f;
+            float light = computeShade(vert);
             Gl.glColor4f(light, light, light, 1);
             Gl.glTexCoord2f(vert.u * state.textureScaleS,
                 vert.v * state.textureScaleT);
@@ -132,6 +110,50 @@
 
         #endregion
 
+        #region Shading
+
+        // Maps a normal byte from 0..255 onto -1..1.
+        private static float decodeNormalComponent(float value)
+        {
+            return value / 255.0f * 2 - 1;
+        }
+
+        private static float computeShade(ZVertex vert)
+        {
+            // Bytes a, b and c are mapped from 0..255 to -1..1. Each component is decoded on its
+            // own, so the vector is only roughly unit length: bytes (255, 255, 255) give (1, 1, 1),
+            // whose length is about 1.73. The vector is scaled to unit length before it is dotted
+            // with the unit light direction, so the dot is a true cosine and never exceeds 1. A
+            // vector much shorter than unit length, such as one from bytes near 128, carries no
+            // usable direction; scaling it up would turn rounding noise into a full strength
+            // normal, so it is shaded as if it were perpendicular to the light. Negative results
+            // clamp to 0, and the shade is lifted into 0.25..1. For a = 255 and b = c = 128, the
+            // dot is about 0.58, which gives a shade of about 0.69.
+            float normX = decodeNormalComponent(vert.a);
+            float normY = decodeNormalComponent(vert.b);
+            float normZ = decodeNormalComponent(vert.c);
+            float normLength = (float) Math.Sqrt(normX * normX +
+                normY * normY + normZ * normZ);
+            float light = 0.0f;
+            if (normLength >= _minNormalLength)
+            {
+                light = (normX * _lightDirX + normY * _lightDirY +
+                    normZ * _lightDirZ) / normLength;
+            }
+            if (light < 0.0f)
+            {
+                light = 0.0f;
+            }
+            // Guards against the division overshooting 1 by a rounding step.
+            if (light > 1.0f)
+            {
+                light = 1.0f;
+            }
+            return light * 0.75f + 0.25f;
+        }
+
+        #endregion
+
         private void addTriangle(ZTriangle triangle)
         {
             _triangles.Add(triangle);
@@ -139,5 +161,13 @@
         }
 
         private List<ZTriangle> _triangles = new List<ZTriangle>();
+
+        // Unit vector along (1, 1, 1), the fixed direction the shade is measured against.
+        private static readonly float _lightDirX = (float) (1 / Math.Sqrt(3));
+        private static readonly float _lightDirY = (float) (1 / Math.Sqrt(3));
+        private static readonly float _lightDirZ = (float) (1 / Math.Sqrt(3));
+
+        // Decoded normals shorter than this are treated as having no direction.
+        private const float _minNormalLength = 0.5f;
     }
 }
